A row in the power ranking shows an icon for every reward in its data, however many there are, so a rank with a long reward list stretches the icon grid as far as the list goes. Let a row be set up with a limit on the reward icons it shows at first. When there are more, the row should show how many are held back, and a tap on that count should reveal them or tuck them away again. A row bound to new data starts short. Rows without a limit must look as they do today.

SetData sizes the reward grid straight from the data. It computes needToInstantiate as data.rewardItems.Length minus the number of children, creates that many icons, and then activates every child whose index is below data.rewardItems.Length. Nothing in that path knows about available space. The grid is as long as the reward list, and the only way to shorten a row is to hand it fewer rewards.

Trimming the array before it reaches the row is the cheap answer, and I don't want it. The mediator fills rewardItems slot by slot from its own values, and if it stopped early the row could neither say that something is missing nor show it later. The row has to receive the full list and decide for itself how much to display. That also keeps the data class as it is.

So I want two numbers where there is one today: how many rewards exist, and how many are on display. The first stays the array length. The second becomes visibleCount, which equals the length unless the row can fold and is not expanded, in which case it equals maxVisibleRewards. Both the creation count and the activation test move to visibleCount, so a folded row doesn't even create the icons it holds back. They come into being on the first tap, if it ever happens.

A tap has to redo the rewards without a new SetData call, since nobody outside the row is involved. That means keeping the reward array and an expanded flag on the instance, and being able to run the reward part alone. Today it shares one method with the player panel and the rank caption. I split SetData into three private steps, RefreshRewards, RefreshPlayer and RefreshRank, called in the order the work happens now. The tap handler flips the flag and calls only the first, so the player panel and the caption are not rebuilt for a change that doesn't concern them.

Folding is only sensible when the player can see it and undo it. CanFoldRewards therefore asks for three things: lblMoreRewards is assigned, maxVisibleRewards is above zero, and there are strictly more rewards than the limit. If somebody sets a limit but forgets the label, the row shows everything, which is better than silently dropping rewards. With the default of 0 and no label, visibleCount is always the array length, so rows that are not set up for this behave as they do today.

Take a limit of 5, a reward list of 9 and an empty grid. Under the present lines needToInstantiate is 9 and all nine icons are active. Under the new ones visibleCount is 5, five icons are created and the counter reads "+4". A tap makes visibleCount 9, needToInstantiate becomes 9 minus 5, so four more icons are created and the counter reads "-". Another tap gives 5 minus 9, which is -4: the creation loop is skipped, the children from index 5 on fail the activation test, and "+4" is back.

Now the same unfolded row, with its nine children, is rebound to 3 rewards. The fold test fails because 3 is not above 5, visibleCount is 3, needToInstantiate is -6, and the counter is switched off. The boundary matters as well: exactly 5 rewards under a limit of 5 show in full with no counter, because the comparison is strict. A counter reading "+0" can't occur, since a folded row always has at least one reward beyond the limit.

The expanded flag is reset on every SetData. Rows are meant to be rebound, and an unfolded state that survived would land on a different rank's rewards. The cost is that rebinding a row to the very same data folds it too. I accept that, because comparing old and new reward arrays to guess whether it is the same rank adds a rule that is harder to explain than starting short each time.

The tap is hooked up in Init, next to the static power caption, through UIEventListener, which belongs to the same UI library as UILabel and UIGrid. The view already calls Init on the item, so no caller has to change. Init also hides the counter, which keeps it out of sight, and so out of reach of a tap, until SetData has supplied rewards. I assign onClick instead of adding to it, so an accidental second Init would not make one tap toggle twice.

Two things depend on how the row is set up in the editor, and I put them in the field comment. The label needs a collider, otherwise it never receives taps. It also has to sit outside itemGrid, because the reward code treats every child of the grid as an icon and would count the label as one, then ask it for a DropItem. Whether an unfolded row fits between its neighbours is probably a matter of the grid's own wrapping and the list's spacing, and that still has to be checked on the actual layout before a limit is turned on.

Holding on to the array rather than a copy means that a caller who alters it after SetData would see the altered rewards on the next tap. The mediator probably finishes filling it before the row is bound, so I don't copy. The counter text is made of a sign and a number, or just "-", so it needs no translation key, and I avoid inventing one that the language tables may not have.

A test should bind a row with a limit of 5 to 9 rewards and check five active icons and "+4", then invoke the click and expect nine and "-", then click again and expect the first state. It should rebind an unfolded row to another list of 9 and find it folded, bind exactly 5 and find no counter, and bind 9 with the limit at 0, and again with the label missing, expecting nine icons both times. The player panel and the rank caption should be untouched by a tap.

@@ -2,7 +2,9 @@
  * Renders one row of the player power ranking: the reward icons, an optional player panel and a
  * rank caption. Reward icons are pooled as children of the grid. A row can be rebound to new data
  * repeatedly, and each call reshows or hides only as many children as the data needs. Init fills
- * the static power caption and runs once per instance, before SetData.
+ * the static power caption, hooks up the reward counter and runs once per instance, before SetData.
+ * A row with more rewards than maxVisibleRewards starts folded: the surplus icons are left out and
+ * lblMoreRewards shows how many there are. A tap on that label unfolds the row or folds it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +35,46 @@
     public UISprite sprPlayerIcon;
     public DropItem itemTemplate;
 
+    // Number of reward icons a folded row shows. 0 shows every reward and never folds.
+    public int maxVisibleRewards = 0;
+    // Optional, and without it the row never folds. It needs a collider to receive taps and must
+    // sit outside itemGrid, where every child is taken for a reward icon.
+    public UILabel lblMoreRewards;
+
+    private DropItemVO[] mRewardItems;
+    private bool mRewardsExpanded;
+
     public void Init()
     {
         lblStaticPower.text = DI18n.T("common.power");
+
+        if (lblMoreRewards != null)
+        {
+            UIEventListener.Get(lblMoreRewards.gameObject).onClick = OnMoreRewardsClick;
+            // Hidden until SetData brings more rewards than the row may show.
+            lblMoreRewards.gameObject.SetActive(false);
+        }
     }
 
     public void SetData(ActivityPlayerPowerRankItemData data)
     {
-        // Only missing children are created. With 3 rewards and 5 existing children this is -2, so
-        // the loop is skipped and the surplus is hidden below.
-        var needToInstantiate = data.rewardItems.Length - itemGrid.transform.childCount;
+        mRewardItems = data.rewardItems;
+        // A rebound row starts folded, so the state of the previous data does not carry over.
+        mRewardsExpanded = false;
+
+        RefreshRewards();
+        RefreshPlayer(data);
+        RefreshRank(data);
+    }
+
+    private void RefreshRewards()
+    {
+        bool canFold = CanFoldRewards();
+        int visibleCount = canFold && !mRewardsExpanded ? maxVisibleRewards : mRewardItems.Length;
+
+        // Only missing children are created. With 3 icons to show and 5 existing children this is
+        // -2, so the loop is skipped and the surplus is hidden below.
+        var needToInstantiate = visibleCount - itemGrid.transform.childCount;
         while (needToInstantiate-- > 0)
         {
             var item = GameObject.Instantiate<DropItem>(itemTemplate);
@@ -55,11 +87,11 @@
         for (int i = 0; i < itemGrid.transform.childCount; i++)
         {
             var itemTrans = itemGrid.transform.GetChild(i);
-            if (i < data.rewardItems.Length)
+            if (i < visibleCount)
             {
                 itemTrans.gameObject.SetActive(true);
                 var itemInstance = itemTrans.GetComponent<DropItem>();
-                itemInstance.SetData(data.rewardItems[i]);
+                itemInstance.SetData(mRewardItems[i]);
                 
             }
             else
@@ -71,6 +103,28 @@
         // The grid is laid out again after visibility changes, so hidden icons leave no gaps.
         itemGrid.Reposition();
 
+        if (lblMoreRewards != null)
+        {
+            lblMoreRewards.gameObject.SetActive(canFold);
+            // With 9 rewards and a limit of 5, the label reads "+4" when folded and "-" when not.
+            if (canFold)
+                lblMoreRewards.text = mRewardsExpanded ? "-" : "+" + (mRewardItems.Length - visibleCount).ToString();
+        }
+    }
+
+    private bool CanFoldRewards()
+    {
+        return lblMoreRewards != null && maxVisibleRewards > 0 && mRewardItems.Length > maxVisibleRewards;
+    }
+
+    private void OnMoreRewardsClick(GameObject go)
+    {
+        mRewardsExpanded = !mRewardsExpanded;
+        RefreshRewards();
+    }
+
+    private void RefreshPlayer(ActivityPlayerPowerRankItemData data)
+    {
         if (data.playerInfo == null)
         {
             objPlayerInfo.SetActive(false);
@@ -91,7 +145,10 @@
             // For rank 2, the sprite is "icon_rank2".
             sprRankIcon.spriteName = "icon_rank" + data.playerInfo.rank.ToString();
         }
+    }
 
+    private void RefreshRank(ActivityPlayerPowerRankItemData data)
+    {
         // A range with equal ends, such as 4 to 4, uses the single-number text, while 4 to 10 uses
         // the min/max text.
         if (data.rankStart == data.rankEnd)
